Cancelling the expression editor in the line cap picker should leave the picker exactly as it was. Today a cancel still goes through the drawing and writing steps. If the current value is empty, which counts as 'None', the picker ends up showing the expression check mark and image with an empty tooltip. If the value is null, it throws. A cancel also writes the old value back to SelectedValue. Please make what is shown follow from the value alone, and keep user choices separate from redrawing. Choosing any item or confirming an expression must work as before.

SetSelectedIndex does two jobs at present. For a click it decides on a value, possibly by opening the expression editor, and writes it to SelectedValue. For a property change it only has to redraw. The field _flag tells the method which job it is on, and it is tested in every case of the switch, in the default branch and again before the final write. The cancel problem comes from this mixing: a cancelled editor is a third situation, and the method has no separate way out for it.

On a cancel, the default branch keeps valueAttribute at what SelectedValue held on entry and then tries to work out what that value looks like. It compares against 'Square', 'Triangle', 'Round' and 'None', and everything else lands in the expression view. That second mapping disagrees with EnumToIndexValues, which also treats the empty string as index 0. Two places answer the same question, and they answer it differently.

Take SelectedValue equal to "" and a click on the expression item, followed by a cancel. The present lines hide all five check marks, set valueAttribute to "", fail all four comparisons, and show Check4 with ExpressionImage and "" as the tooltip. Then "" is written back, which is no change of value, so nothing corrects the picture afterwards. The picker claims to hold an expression while its value still means no cap. With the new lines the method returns as soon as the editor reports anything but OK, so check marks, image and tooltip stay as they were before the click.

Null is worse. valueAttribute becomes null, and the first comparison, valueAttribute.Equals("'Square'", ...), throws a NullReferenceException after the user has simply backed out of a dialog. The early return removes that path, because nothing is compared after a cancel. I still pass SelectedValue through a null fallback when redrawing after a real choice, since EnumToIndexValues calls an instance method on its argument.

I could patch this narrowly by adding the empty string and null to the 'None' comparison in the default branch. That fixes the picture for the empty string, but null still throws at the earlier 'Square' comparison, and it keeps two mappings that have to agree by hand, and it still writes on cancel. Writing the same string to a dependency property is not always harmless: a local write can displace a one-way binding on SelectedValue. A cancel should not touch the property at all, so returning early is the better answer.

Once cancel returns early, the four comparisons in the default branch have only one purpose left: a user who types 'Square' into the editor should see the square cap, not the expression view. EnumToIndexValues already covers that if I draw from the value after writing it. So I split the method. SetSelectedIndex picks and writes a value, and a private ShowIndex draws an index. ShowIndex takes over the existing switch, minus the _flag tests and the assignments to valueAttribute.

With that split _flag has no job left. OnSelectedValueChanged calls ShowIndex directly, and ShowIndex contains nothing that opens the editor or writes the property, so feedback is impossible by construction. That also removes a quieter weakness: the flag is lowered without a finally, so if FindResource throws during a redraw it stays raised, and later clicks would redraw without ever writing a value.

SetSelectedIndex now needs the quoted name for each index, while EnumToIndexValues needs the index for each name. I put the four names in one static array, in drop-down order, and use it in both directions. The loop keeps the invariant, case-insensitive comparison, so "'round'" still gives 1, "" still gives 0, and an unquoted Round still falls through to the array length, which is 4. A null argument still throws inside EnumToIndexValues as it does now, because the check for the empty string does not catch it.

The old default branch compares with OrdinalIgnoreCase and EnumToIndexValues with InvariantCultureIgnoreCase. Dropping the ordinal comparisons could look like a behaviour change. It should not alter what the user ends up with, because a confirmed value that changes the property is already redrawn through the index handed to OnSelectedValueChanged, which probably comes from EnumToIndexValues. One rule now decides from the start.

For a confirmed expression, suppose the user holds 'Round' and enters " 'Square' " with surrounding spaces. The present code trims it to "'Square'", matches it in the default branch, shows Check3 and LineCap_Square, and writes the trimmed text. The new code trims it the same way, writes it, and then maps "'Square'" to index 3, which selects the same check mark and image. An entry such as CAP_TYPE maps to 4 and shows the expression image with that text as its tooltip, as it does now.

The order shifts slightly: SelectedValue is written first and the visuals follow, where today the visuals come first. I want it this way because the final ShowIndex reads SelectedValue after the write. If a handler substitutes another value during the write, the picture matches what is really held. The explicit redraw is usually a repeat of the one raised by the property change. I keep it because choosing the value already in force raises no change, and because OnSelectedValueChanged is virtual, so an override may not call the base.

The public surface stays put. SetSelectedIndex keeps its signature, indices 0 to 3 still write the same quoted names, and every other index, negative ones included, still opens the editor. The bounds check covers both ends so that -1 does not reach the array. OnSelectedValueChanged keeps its parameters and still draws newValue. What a caller can notice is that a cancelled editor no longer writes SelectedValue or redraws, and that the current check mark stays visible while the editor is open instead of being hidden first.

The comments need the same care, because three of them explain the control in terms of _flag. The file header, the summary on OnSelectedValueChanged and the summary on SetSelectedIndex have to describe the separation instead. ShowIndex gets its own summary saying that it only draws, since that is the property the whole arrangement rests on and the one a later change could most easily break.

Tests should pin down the cancel path first: with "", null, "'Square'" and a free expression, cancelling leaves SelectedValue, the visible check mark, the image and the tooltip untouched and throws nothing. That probably needs a way to stand in for the modal editor. Beyond that, setting SelectedValue from outside to each quoted name, in mixed case too, should show exactly one check mark and never open the editor, and calling SetSelectedIndex with 0 to 3 should write 'None', 'Round', 'Triangle' and 'Square' with their quotes.

@@ -3,9 +3,9 @@
  * as an arbitrary expression, showing a check mark and image for the current choice. Clicks on the
  * drop-down items go through SetSelectedIndex, which may open the expression editor and then
  * writes the resulting string to SelectedValue. Outside changes to SelectedValue go the other way:
- * they are mapped to an index and passed to SetSelectedIndex with _flag raised, so only the
- * visuals update. The shared _flag field is what keeps these two paths from feeding back into each
- * other.
+ * they are mapped to an index and passed to ShowIndex, which only updates the visuals. Drawing
+ * never writes SelectedValue and never opens the editor, so the two paths cannot feed back into
+ * each other.
  */
 using System;
 using System.Windows;
@@ -29,11 +29,10 @@
     {
         #region Private Vars
         /// <summary>
-        /// True only while OnSelectedValueChanged is syncing the visuals to a new SelectedValue;
-        /// while set, SetSelectedIndex neither opens the expression editor nor writes SelectedValue
-        /// back.
-        /// </summary>
-        private bool _flag = false;
+        /// The quoted names of the fixed caps, in the order of their drop-down items. The index just
+        /// past the end of this array stands for the expression item.
+        /// </summary>
+        private static readonly string[] FixedCapValues = { "'None'", "'Round'", "'Triangle'", "'Square'" };
         #endregion
 
 
@@ -81,26 +80,23 @@
         /// </summary>
         protected int EnumToIndexValues(string strValue)
         {
-            if (strValue.Equals("'None'", StringComparison.InvariantCultureIgnoreCase) || strValue == string.Empty)
+            // An empty value counts as 'None'.
+            if (strValue == string.Empty)
                 return 0;
-            else if (strValue.Equals("'Round'", StringComparison.InvariantCultureIgnoreCase))
-                return 1;
-            else if (strValue.Equals("'Triangle'", StringComparison.InvariantCultureIgnoreCase))
-                return 2;
-            else if (strValue.Equals("'Square'", StringComparison.InvariantCultureIgnoreCase))
-                return 3;
-            else
-                return 4;
-        }
-        /// <summary>
-        /// Raises _flag around the call so the update only redraws; without it a property change
-        /// could reopen the expression editor or set SelectedValue again.
+            for (int i = 0; i < FixedCapValues.Length; i++)
+            {
+                if (strValue.Equals(FixedCapValues[i], StringComparison.InvariantCultureIgnoreCase))
+                    return i;
+            }
+            return FixedCapValues.Length;
+        }
+        /// <summary>
+        /// Only redraws. It must not go through SetSelectedIndex, which treats its index as a user
+        /// choice and could open the expression editor or set SelectedValue again.
         /// </summary>
         protected virtual void OnSelectedValueChanged(int oldValue, int newValue)
         {
-            _flag = true;
-            SetSelectedIndex(newValue);
-            _flag = false;
+            ShowIndex(newValue);
         }
 
         public string SelectedValue
@@ -147,12 +143,35 @@
 
         #region UpdateValue Method
         /// <summary>
-        /// Index 0 to 3 picks a fixed cap and any other index takes the expression path. On a user
-        /// click (_flag false) the chosen string is written to SelectedValue at the end. That write
-        /// raises SelectedValueChanged and re-enters this method with _flag true, but only if the
-        /// value actually changed.
+        /// Applies a user choice. Index 0 to 3 picks a fixed cap and any other index opens the
+        /// expression editor. The chosen string is written to SelectedValue; if the editor is
+        /// cancelled, neither SelectedValue nor the visuals are touched.
         /// </summary>
         public void SetSelectedIndex(int index)
+        {
+            string chosenValue;
+            if (index >= 0 && index < FixedCapValues.Length)
+            {
+                chosenValue = FixedCapValues[index];
+            }
+            else
+            {
+                if (this.ShowExpressionBuilder() != System.Windows.Forms.DialogResult.OK)
+                    return;
+                chosenValue = ValueExpression.Trim();
+            }
+
+            SelectedValue = chosenValue;
+            // Choosing the value already in force raises no property change, so redraw here too.
+            // Mapping the value back to an index shows a typed 'Square' as the fixed cap it is.
+            ShowIndex(EnumToIndexValues(SelectedValue ?? string.Empty));
+        }
+
+        /// <summary>
+        /// Draws the check mark, image and tooltip for an index: 0 to 3 for the fixed caps, any
+        /// other for an expression. It never writes SelectedValue and never opens the editor.
+        /// </summary>
+        private void ShowIndex(int index)
         {
             // Clears every check mark first so exactly one is shown after the switch.
             Check0.Visibility = Visibility.Hidden;
@@ -160,94 +179,35 @@
             Check2.Visibility = Visibility.Hidden;
             Check3.Visibility = Visibility.Hidden;
             Check4.Visibility = Visibility.Hidden;
-            // Starts from the current value, which is what stays in force during a property sync
-            // or when the expression editor is cancelled.
-            string valueAttribute = this.SelectedValue;
             switch (index)
             {
                 case 0:
-                    if (!_flag)
-                        valueAttribute = "'None'";
                     SetToolTip(null);
                     Check0.Visibility = Visibility.Visible;
                     ControlImage.Source = this.FindResource("LineCap_None") as ImageSource;
                     break;
                 case 1:
-                    if (!_flag)
-                        valueAttribute = "'Round'";
                     SetToolTip(null);
                     Check1.Visibility = Visibility.Visible;
                     ControlImage.Source = this.FindResource("LineCap_Round") as ImageSource;
                     break;
                 case 2:
-                    if (!_flag)
-                        valueAttribute = "'Triangle'";
                     SetToolTip(null);
                     Check2.Visibility = Visibility.Visible;
                     ControlImage.Source = this.FindResource("LineCap_Triangle") as ImageSource;
                     break;
                 case 3:
-                    if (!_flag)
-                        valueAttribute = "'Square'";
                     SetToolTip(null);
                     Check3.Visibility = Visibility.Visible;
                     ControlImage.Source = this.FindResource("LineCap_Square") as ImageSource;
                     break;
                 default:
-                    {
-                        // The editor opens only on a user click; on OK the trimmed expression
-                        // replaces the value, otherwise the current SelectedValue is kept.
-                        if (!_flag)
-                            if (this.ShowExpressionBuilder() == System.Windows.Forms.DialogResult.OK)
-                                valueAttribute = ValueExpression.Trim();
-
-                        // These checks cover a kept or entered value that is really a fixed cap.
-                        // For example, with SelectedValue 'Square' and the editor cancelled, the
-                        // control keeps showing the Square check and image instead of switching to
-                        // the expression view.
-                        if (valueAttribute.Equals("'Square'", StringComparison.OrdinalIgnoreCase))
-                        {
-                            SetToolTip(null);
-                            Check3.Visibility = Visibility.Visible;
-                            ControlImage.Source = this.FindResource("LineCap_Square") as ImageSource;
-                            break;
-                        }
-                        if (valueAttribute.Equals("'Triangle'", StringComparison.OrdinalIgnoreCase))
-                        {
-                            SetToolTip(null);
-                            Check2.Visibility = Visibility.Visible;
-                            ControlImage.Source = this.FindResource("LineCap_Triangle") as ImageSource;
-                            break;
-                        }
-                        if (valueAttribute.Equals("'Round'", StringComparison.OrdinalIgnoreCase))
-                        {
-                            SetToolTip(null);
-                            Check1.Visibility = Visibility.Visible;
-                            ControlImage.Source = this.FindResource("LineCap_Round") as ImageSource;
-                            break;
-                        }
-                        if (valueAttribute.Equals("'None'", StringComparison.OrdinalIgnoreCase))
-                        {
-                            SetToolTip(null);
-                            Check0.Visibility = Visibility.Visible;
-                            ControlImage.Source = this.FindResource("LineCap_None") as ImageSource;
-                            break;
-                        }
-                        else
-                        {
-                            // Any other value is shown as an expression, with that value as
-                            // the tooltip.
-                            this.ToolTip = valueAttribute;
-                            Check4.Visibility = Visibility.Visible;
-                            ControlImage.Source = this.FindResource("ExpressionImage") as ImageSource;
-                            break;
-                        }
-                    }
-            }
-            // Skipped during a property sync, since the value already came from SelectedValue
-            // there.
-            if (!_flag)
-                SelectedValue = valueAttribute;
+                    // Shown as an expression, with the current value as the tooltip.
+                    this.ToolTip = this.SelectedValue;
+                    Check4.Visibility = Visibility.Visible;
+                    ControlImage.Source = this.FindResource("ExpressionImage") as ImageSource;
+                    break;
+            }
         }
 
 
